The same ComboBox can currently be assigned to both cboAudioCompressors_MOV and cboVideoCompressors_MOV. That control then sends every selection change to both the audio and the video handler. Such an assignment should be refused, leaving the existing wiring intact.

The two MOV compressor setters each move their own SelectedIndexChanged handler from the old control to the new one. Neither setter looks at what the other property holds. If code stores combo box A in cboAudioCompressors_MOV and then stores A in cboVideoCompressors_MOV, A ends up subscribed to both cboAudioCompressors_MOV_SelectedIndexChanged and cboVideoCompressors_MOV_SelectedIndexChanged. One user selection then drives the audio and video compressor logic from the same list, which can never be a valid setup for the MOV panel. Nothing reports it, so the fault would only show up as odd settings later.

I want the bad assignment refused at the point where it is made. Each setter gets a check that the incoming value is not the instance currently held by the other compressor field, and throws ArgumentException if it is. The check goes right after the handler delegate is built and before the old control is detached. A refused assignment therefore changes nothing: the field, the old subscription and the other property all stay as they were. Quietly ignoring the assignment, or detaching the handler from the other property, would hide a wiring mistake instead of exposing it. Both setters are Synchronized on the form instance, so the read of the other field cannot race with an assignment to it.

Edge cases. Null is still accepted, because the check requires a non-null value. Assigning the same instance to the same property again is untouched, since each setter compares only against the other field, and it still nets to one subscription. Normal setup stores two distinct new combo boxes, so it is unaffected. The summary on cboVideoCompressors_MOV claims the setters share no state. That becomes false now that each reads the other's field, so I reword it. A test should assign A to audio, then A to video, and expect ArgumentException with the video field unchanged. It should run the same case in the opposite order, and also check that assigning A, then B, to the two properties still works.

Example: today, audio = A and then video = A leaves A with two handlers. With the new check, the second assignment throws and A keeps only the audio handler.

@@ -823,6 +823,13 @@
 				// by target and method, so the -= below matches the subscription made by an
 				// earlier call to this setter.
 				EventHandler handler = cboAudioCompressors_MOV_SelectedIndexChanged;
+				// One ComboBox cannot serve as both the audio and the video compressor list: it
+				// would then fire both handlers on every selection change. Refusing it here,
+				// before anything is detached, leaves the current wiring untouched.
+				if (value != null && object.ReferenceEquals(value, _cboVideoCompressors_MOV))
+				{
+					throw new ArgumentException("The combo box is already assigned to cboVideoCompressors_MOV.", "value");
+				}
 				// On the first assignment the field is still null, so only the subscription
 				// further down runs.
 				if (_cboAudioCompressors_MOV != null)
@@ -875,8 +882,9 @@
 		}
 		/// <summary>
 		/// Same rewiring as cboAudioCompressors_MOV, but for
-		/// cboVideoCompressors_MOV_SelectedIndexChanged. The two setters share no state, so
-		/// replacing one combo box never touches the other's subscription.
+		/// cboVideoCompressors_MOV_SelectedIndexChanged. Each setter reads the other's field only
+		/// to refuse an instance that is already assigned there, so replacing one combo box never
+		/// touches the other's subscription.
 		/// </summary>
 		internal virtual System.Windows.Forms.ComboBox cboVideoCompressors_MOV
 		{
@@ -889,6 +897,12 @@
 			set
 			{
 				EventHandler handler = cboVideoCompressors_MOV_SelectedIndexChanged;
+				// Mirror of the check in cboAudioCompressors_MOV: a control already holding the
+				// audio handler is refused before the current one is detached.
+				if (value != null && object.ReferenceEquals(value, _cboAudioCompressors_MOV))
+				{
+					throw new ArgumentException("The combo box is already assigned to cboAudioCompressors_MOV.", "value");
+				}
 				// A null field here means nothing was stored before, so there is nothing to
 				// detach.
 				if (_cboVideoCompressors_MOV != null)
